In UI mode the merge intro always slides the two base skins in from 170 units away over 0.5 s. Those values are fixed in code, so tuning the merge for a particular skin or screen needs a code change. Designers should be able to adjust both per skin in the inspector.

In UI mode, PlayIntro places baseSkin0 at -mergeDistance and baseSkin1 at +mergeDistance and tweens both to local zero over mergeDuration. The same duration also goes to the three intro calls. Both values are private constants, 170 and 0.5, so every prefab using this component gets the same merge. A wider skin, or a screen that wants a snappier reveal, cannot change them without editing the class.

The simplest fix is to turn the two constants into public serialized fields and keep their names and defaults. Every use inside PlayIntro already reads mergeDistance and mergeDuration, including -mergeDuration in the completion callback, so the body needs no rewrite. Existing prefabs pick up 170 and 0.5 and behave exactly as before. I am leaving the 110% pop and its 0.25 s alone. Those control this skin's own reveal, not the convergence, and folding them in would spread the option across unrelated comments. Adding separate duration parameters to PlayIntro would not help either, because the override must keep the base signature.

Once the values come from data, a negative distance would swap the sides the halves come from, and a negative duration makes no sense for a DOTween move. I plan to clamp both at zero in OnValidate, so bad inspector values are corrected when edited. A duration of zero is still allowed: the move tweens then finish at once, the completion callback runs straight away, and the skin pops without a visible slide. The comment at twnMerge1 claims both moves share "the 0.5 s duration". That needs rewording, since the point is that they share whatever mergeDuration holds.

A test should pin down the defaults and the custom values. On a fresh component in UI mode, baseSkin0 should start at x = -170 and baseSkin1 at x = 170. After setting mergeDistance to 250, the starts should be -250 and 250 and both should still end at 0. A call with isUI false should be unchanged, since that branch just forwards forced, flashDur and onFlashEnd to the base intro.

@@ -18,8 +18,22 @@
 	private Tween twnMerge2;
 
 	private bool isPlayingMerge;
-	private const float mergeDistance = 170f;
-	private const float mergeDuration = 0.5f;
+
+	/// <summary>
+	/// How far to each side, in local units, the base skins start before sliding to zero.
+	/// </summary>
+	public float mergeDistance = 170f;
+
+	/// <summary>
+	/// Seconds the base skins take to converge; also passed to the intros played during the merge.
+	/// </summary>
+	public float mergeDuration = 0.5f;
+
+	private void OnValidate()
+	{
+		mergeDistance = Mathf.Max(0f, mergeDistance);
+		mergeDuration = Mathf.Max(0f, mergeDuration);
+	}
 
 	/// <summary>
 	/// Replaced in Awake by the animator's authored scale; the pop tween and OnDisable both return
@@ -60,8 +74,8 @@
 
 			MGUtils.KillTween(twnMerge1);
 			baseSkin1.transform.SetLocalPositionX(mergeDistance);
-			// Only this tween carries the completion callback; both moves share the 0.5 s
-			// duration, so they arrive together.
+			// Only this tween carries the completion callback; both moves share mergeDuration,
+			// so they arrive together.
 			twnMerge1 = baseSkin1.transform.DOLocalMoveX(0, mergeDuration).OnComplete(() =>
 			{
 				isPlayingMerge = false;
